On the account page's package summary, the detail sections under the internet, call and SMS tiles can get stuck or fall out of step once the profile changes. Each section flips only while the profile still has a match for it, so an open section may refuse to close, or one closes as the other opens. Reopening also shows the entries from the first opening.

A tap on an open tile should always close both its sections. A tap on a closed tile should show whatever the profile holds at that moment. Sections without matches stay hidden, with an empty list. Tile totals stay as they are.

Each of the three handlers does the same thing twice, once for package entries and once for product entries. It asks whether the profile currently has any matching entry, and only if so does it flip that section's visible flag. If the flag has just become true and the list is still null, it fills the list. The flag therefore depends on two things at once: what the user did before, and what the profile contains at the moment of the tap.

That coupling is the cause of the trouble. As long as the matches in the profile never change between taps, both flags of a tile move in step and nobody notices. The handlers read App.Identity.Profile afresh on every tap, though, so the `Any` check can give a different answer on the second tap than on the first. When it does, the flag either fails to flip or starts flipping in the opposite phase to its neighbour.

Take the internet tile with one PackageList entry whose GroupId is "DATA" and a null PackageProductList. The first tap sets UserInfoPackagesVisible to true, while the product check coalesces to false and UserProductPackagesVisible stays false. Suppose the profile then gains a product whose GroupIds lookup finds "DATA". The second tap sets UserInfoPackagesVisible to false and UserProductPackagesVisible to true, so the user who wanted to close the tile sees one section replaced by another. Every later tap swaps them again.

The opposite change is worse. If the tile is open on that one "DATA" entry and PackageList then becomes empty, `Any` returns false and the flag is not touched. UserInfoPackagesVisible stays true however often the tile is tapped. The section keeps showing an entry that the profile no longer has, and it cannot be closed from the tile.

The cached list adds a third symptom. With one matching entry at the first opening and two at a later one, the null check on UserInfoPackages skips the filter, so the reopened section still shows one entry. The `Any` check looks at current data while the list shows old data, and the two can disagree within a single tap.

MainAccountPageViewModel assigns a new PackageInfoViewModel when it builds the summary, and the header comment says this happens on every successful load. That limits how long an instance can drift, but it does not rule drift out, because the handlers read the shared profile and not a copy taken at construction. Whether another part of the app replaces the profile while this page is alive still has to be checked. The handlers should behave sensibly either way.

The rule I want is simple: whether a tap opens or closes depends only on what is visible now. If either section of a tile is visible, the tap hides both and returns. Otherwise it looks up both lists, stores them, and shows each section whose list has entries. Closing no longer consults the profile at all, so it cannot be blocked by missing matches, and the two sections cannot end up in opposite phases.

Rerun against the new lines, the first example gives UserInfoPackagesVisible true and UserProductPackagesVisible false after the first tap, as before. The second tap finds a visible section and sets both flags to false. A third tap builds two lists of one entry each and sets both flags to true. In the stuck case, the tap after PackageList empties closes the section, and the next tap gets a Count of 0 for the package list, so that section stays hidden.

A smaller fix would be to keep the flips and only drop the null check, so that the list is rebuilt on each opening. That cures the stale entries but leaves both the stuck section and the swapping, because the flip would still sit behind the `Any` check. Another option is to copy both lists at construction and never read the profile again. That would keep the flags in step, but it would settle on old data for the whole life of the instance, when the handlers already have the current profile within reach.

Because every opening now needs the filter result, the `Any` check followed by the same `Where` is redundant; the Count of the finished list answers both questions. I move the two filters into FindPackages and FindProducts, so that each matching rule is written once. FindPackages takes several group values because the internet tile accepts both "data" and "hidden". The comparison itself stays the same: CheckNullOrNot, then ToLower, then an exact match, and for products the same `IndexOf` greater than -1. ToLower follows the current culture, which may deserve attention separately, but changing it here would alter which entries match.

Order matters on opening. Both lists are looked up before any property is set, so an exception in the product lookup leaves the tile closed, whereas today the package section may already have flipped by then. Each list is then assigned before its flag, so a section does not become visible while it still holds the entries from the previous opening.

A null Profile still throws on an opening tap and reaches the existing catch, which logs it, so that tap still shows nothing. A closing tap now succeeds even then, because it never touches the profile, and the comment in the internet handler's catch has to say so. A null PackageList or PackageProductList becomes an empty list in the helpers. One visible consequence is that a list property holds an empty list, where it used to stay null, after an opening tap that found nothing for its section. The section is hidden in that case, so a bound view probably shows no difference.

Rebuilding on every opening costs one pass over each profile list per opening tap, and the view probably recreates its rows because it receives a new list instance. For the handful of packages an account is likely to have, that is a fair price for correct contents. The tile totals are a separate matter: they are set when the object is constructed, and I leave them alone, so a total can be older than the details beneath it. The header comment should state that plainly, and all comments that describe the lists as cached have to change.

Tests should drive the tile commands and change the profile between taps. The important cases are a product match that appears while the package section is open, a match that disappears while its section is open, and a second matching entry that arrives between two openings. I would also pin down that a tap with no matches leaves both flags false, that an open tile closes with a null Profile, and that "hidden" entries still appear under the internet tile. Running the first three for voice and SMS as well guards against a mixed-up property in one of the handlers.

@@ -2,9 +2,10 @@
  * Builds the package summary for the account page. On construction it reads
  * App.Identity.Profile.SumOfBonuses into three InfoModel tiles (internet, call, SMS), each with a
  * command. Each command toggles two detail sections: entries from Profile.PackageList matched by
- * GroupId, and entries from Profile.PackageProductList matched by a GroupIds lookup. Each list is
- * filled from the profile the first time its section opens and kept afterwards, so one instance
- * does not see later profile changes. MainAccountPageViewModel creates a new instance on every
+ * GroupId, and entries from Profile.PackageProductList matched by a GroupIds lookup. A tap on an
+ * open tile closes both of its sections. A tap on a closed tile reads both lists from the current
+ * profile and shows the sections that have entries. The tile values themselves are read only at
+ * construction, so they can be older than the details. MainAccountPageViewModel creates a new instance on every
  * successful load. Exceptions in the handlers are logged through MessageHelper.Console rather than
  * rethrown.
  */
@@ -29,8 +30,9 @@
         private InfoModel _smsInfo;
 
         /// <summary>
-        /// Each section is a visible flag plus its list. The list stays null until the section is
-        /// first opened, then is cached.
+        /// Each section is a visible flag plus its list. The lists stay null until the tile is
+        /// first opened and are replaced on every later opening. A section without matching
+        /// entries gets an empty list and stays hidden. Closing a tile only clears the flags.
         /// </summary>
         private bool _userInfoPackagesVisible;
         private List<UserPackage> _userInfoPackages;
@@ -178,7 +180,32 @@
         }
 
         /// <summary>
-        /// Toggles the internet detail sections. PackageList entries match when their lowercased
+        /// Returns the PackageList entries whose lowercased GroupId equals one of the given values,
+        /// in profile order. The current profile is read on every call. A null PackageList gives an
+        /// empty list, while a null Profile throws and is left to the calling handler.
+        /// </summary>
+        private static List<UserPackage> FindPackages(params string[] groupIds)
+        {
+            return App.Identity.Profile.PackageList
+                ?.Where(x => groupIds.Contains(x.GroupId.CheckNullOrNot().ToLower()))
+                .ToList() ?? new List<UserPackage>();
+        }
+
+        /// <summary>
+        /// Returns the PackageProductList entries whose GroupIds lookup finds the given value, in
+        /// profile order. Entries with a null GroupIds never match. A null list and a null Profile
+        /// are treated as in FindPackages.
+        /// </summary>
+        private static List<PackageProduct> FindProducts(string groupId)
+        {
+            return App.Identity.Profile.PackageProductList
+                ?.Where(x => x.GroupIds?.IndexOf(groupId) > -1)
+                .ToList() ?? new List<PackageProduct>();
+        }
+
+        /// <summary>
+        /// Closes the internet detail sections when either is open, and otherwise opens those that
+        /// have entries in the current profile. PackageList entries match when their lowercased
         /// GroupId is "data" or "hidden". Product entries match when GroupIds.IndexOf("DATA") is
         /// above -1. A null GroupIds gives null &gt; -1, which is false.
         /// </summary>
@@ -186,40 +213,32 @@
         {
             try
             {
-                // The section toggles only when at least one entry matches. With no match, or a
-                // null PackageList that is coalesced to false, its flag never changes and it never
-                // opens.
-                if (App.Identity.Profile.PackageList?.Any(x =>
-                        x.GroupId.CheckNullOrNot().ToLower().Equals("data") ||
-                        x.GroupId.CheckNullOrNot().ToLower().Equals("hidden")) ?? false)
+                // An open tile only closes. This reads nothing from the profile, so it works even
+                // when the entries that opened the sections are gone by now.
+                if (UserInfoPackagesVisible || UserProductPackagesVisible)
                 {
-
-                    // Each tap flips the flag, so a second tap hides the section again.
-                    UserInfoPackagesVisible = !UserInfoPackagesVisible;
-
-                    // The list is built only on the first opening. Later openings reuse it even if
-                    // the profile list has changed since.
-                    if (UserInfoPackagesVisible && UserInfoPackages == null)
-                        UserInfoPackages = App.Identity.Profile.PackageList?.Where(x =>
-                            x.GroupId.CheckNullOrNot().ToLower().Equals("data") ||
-                            x.GroupId.CheckNullOrNot().ToLower().Equals("hidden")).ToList();
+                    UserInfoPackagesVisible = false;
+                    UserProductPackagesVisible = false;
+                    return;
                 }
 
-                // The product section is checked on its own, so a tap can flip one section, both
-                // or neither.
-                if (App.Identity.Profile.PackageProductList?.Any(x => x.GroupIds?.IndexOf("DATA") > -1) ?? false)
-                {
-                    UserProductPackagesVisible = !UserProductPackagesVisible;
-
-                    if (UserProductPackagesVisible && UserProductPackages == null)
-                        UserProductPackages = App.Identity.Profile.PackageProductList
-                            ?.Where(x => x.GroupIds?.IndexOf("DATA") > -1).ToList();
-                }
+                // Both lookups finish before any property changes, so an exception in either one
+                // leaves the tile closed instead of half open.
+                var packages = FindPackages("data", "hidden");
+                var products = FindProducts("DATA");
+
+                // Each list is set before its flag, so a section never appears with the entries of
+                // an earlier opening.
+                UserInfoPackages = packages;
+                UserInfoPackagesVisible = packages.Count > 0;
+
+                UserProductPackages = products;
+                UserProductPackagesVisible = products.Count > 0;
             }
             catch (Exception ex)
             {
-                // A null Profile throws inside the try on the first read and ends up here, so the
-                // tap does nothing visible.
+                // A null Profile throws when an opening tap reads it and ends up here, so that tap
+                // does nothing visible. A closing tap never reads the profile.
                 MessageHelper.Console(ex, false);
             }
         }
@@ -233,23 +252,23 @@
             try
             {
 
-                if (App.Identity.Profile.PackageList?.Any(x => x.GroupId.CheckNullOrNot().ToLower().Equals("voice")) ?? false)
+                // Either open section makes this a closing tap for both.
+                if (UserInfoVoicesVisible || UserProductVoicesVisible)
                 {
-                    UserInfoVoicesVisible = !UserInfoVoicesVisible;
-                    // The filter runs only when the section opens with no cached list.
-                    if (UserInfoVoicesVisible && UserInfoVoices == null)
-                        UserInfoVoices = App.Identity.Profile.PackageList?.Where(x =>
-                         x.GroupId.CheckNullOrNot().ToLower().Equals("voice")).ToList();
+                    UserInfoVoicesVisible = false;
+                    UserProductVoicesVisible = false;
+                    return;
                 }
 
-                if (App.Identity.Profile.PackageProductList?.Any(x => x.GroupIds?.IndexOf("VOICE") > -1) ?? false)
-                {
-                    UserProductVoicesVisible = !UserProductVoicesVisible;
-
-                    if (UserProductVoicesVisible && UserProductVoices == null)
-                        UserProductVoices = App.Identity.Profile.PackageProductList
-                            ?.Where(x => x.GroupIds?.IndexOf("VOICE") > -1).ToList();
-                }
+                var packages = FindPackages("voice");
+                var products = FindProducts("VOICE");
+
+                // The lists are replaced on every opening, each before its flag.
+                UserInfoVoices = packages;
+                UserInfoVoicesVisible = packages.Count > 0;
+
+                UserProductVoices = products;
+                UserProductVoicesVisible = products.Count > 0;
             }
             catch (Exception ex)
             {
@@ -266,26 +285,23 @@
             try
             {
 
-                if (App.Identity.Profile.PackageList?.Any(x => x.GroupId.CheckNullOrNot().ToLower().Equals("sms")) ?? false)
+                // Either open section makes this a closing tap for both.
+                if (UserInfoSmsVisible || UserProductSmsVisible)
                 {
-
-                    UserInfoSmsVisible = !UserInfoSmsVisible;
-                    // The list is built once on the first opening and reused when the section is
-                    // toggled again.
-                    if (UserInfoSmsVisible && UserInfoSms == null)
-                        UserInfoSms = App.Identity.Profile.PackageList?.Where(x => x.GroupId.CheckNullOrNot().ToLower().Equals("sms")).ToList();
-
+                    UserInfoSmsVisible = false;
+                    UserProductSmsVisible = false;
+                    return;
                 }
 
-                // Product entries toggle independently of the package entries above.
-                if (App.Identity.Profile.PackageProductList?.Any(x => x.GroupIds?.IndexOf("SMS") > -1) ?? false)
-                {
-                    UserProductSmsVisible = !UserProductSmsVisible;
-
-                    if (UserProductSmsVisible && UserProductSms == null)
-                        UserProductSms = App.Identity.Profile.PackageProductList
-                            ?.Where(x => x.GroupIds?.IndexOf("SMS") > -1).ToList();
-                }
+                var packages = FindPackages("sms");
+                var products = FindProducts("SMS");
+
+                // The lists are replaced on every opening, each before its flag.
+                UserInfoSms = packages;
+                UserInfoSmsVisible = packages.Count > 0;
+
+                UserProductSms = products;
+                UserProductSmsVisible = products.Count > 0;
             }
             catch (Exception ex)
             {
